Interval columns lose whatever was declared beyond the bare type. A column created as interval(3) or interval day to second(3) is reported as plain interval, marked as having a length and given no precision, so a script built from it cannot recreate the column. The column description should carry the field restriction as part of the data type, and the fractional-second precision when one was declared, and should never claim a length. Interval array columns should behave the same way, reporting interval as their data type instead of the internal _interval. Intervals declared without a modifier stay as they are.

Apart from serial columns, which are renamed afterwards, the data type of a column comes from a single lookup: SetDataType takes the catalog name, passes it through m_DatatypeMap, and keeps the name unchanged if there is no entry. For interval that gives "interval" whatever the modifier holds. SetPrecisionAndScale then has a case for numeric and one for names starting with "time", and interval fits neither. The comment above SetMaxLength says HasLength is set for any modified type and is cleared later only for numeric and time types, so a modified interval ends up flagged as having a length, with no precision at all.

The cause is that interval packs two things into its modifier. PostgreSQL keeps the fractional-second precision in the low 16 bits and a bit mask of the permitted fields in the bits above. All fifteen field bits set means no restriction, and 0xffff in the low half means no precision was given. So it can't simply join the "time" case, which copies the modifier directly into Precision: interval(3) would then get a precision of 2147418115.

Two examples make this concrete. interval(3) has modifier 2147418115, and interval day to second(3) has 470286339. Today both give DataType "interval", HasLength true and HasPrecision not set. With the new code the first keeps "interval", because its mask 0x7fff has no entry in the field table, and gets Precision 3. The second has mask 7176, which is day, hour, minute and second together, so its DataType becomes "interval day to second", also with Precision 3. HasLength is false for both.

I put the fields into DataType instead of adding a new property. The column interface lives elsewhere, and DataType already holds multi-word SQL spellings such as "double precision". It also suits the syntax: PostgreSQL accepts the precision after the fields, as in interval day to second(3), so a consumer that writes the type followed by the precision in parentheses should get valid SQL. I expect the scripting side does that, but it still has to be checked, as does any code that compares DataType with exactly "interval".

For the spellings I prefer a static dictionary keyed by the mask, in the manner of the existing type maps. There are only thirteen legal restrictions, and writing the keys as shifted bits keeps them checkable against the server's numbering: month 1, year 2, day 3, hour 10, minute 11, second 12. Composing the text from the lowest and highest bit would need a special case, since month sits below year. A mask without an entry leaves the type as plain interval, which is exactly right for the unrestricted one.

The precision needs its own sentinel check. interval year has modifier 327679, whose low half is 0xffff. It must become "interval year" with no precision, not a precision of 65535. Zero, on the other hand, is a real value: interval(0) must set HasPrecision with Precision 0. HasLength is cleared in either case, because an interval modifier never expresses a length. The new condition accepts "interval" itself or a name beginning with "interval" and a space, so that a user-defined type whose name merely starts with those letters is not decoded by mistake.

Arrays need one more entry. _int4 already maps to integer, but _interval has no mapping and passes through as is, so neither new step would recognise it. Mapping it to "interval" covers interval(3)[] as well, and it also means a plain interval[] column now reports "interval" instead of "_interval". That is a visible difference, but it follows the convention that _int4 already sets. The comment about which types have HasLength cleared has to mention interval too.

Tests should pin down interval with modifier -1 staying plain with neither length nor precision, then interval(3), interval(0), interval year and interval day to second(3) with the values above, and an _interval attribute with a modifier. Going through all thirteen restrictions is cheap and guards the table against a mistyped bit. A timestamp(3) case beside them would confirm that the neighbouring branch still takes its precision straight from the modifier.

@@ -52,6 +52,7 @@
 		    { "_int4", "integer" },
 		    { "float4", "real" },
 		    { "float8", "double precision" },
+		    { "_interval", "interval" },
 		    { "varbit", "bit varying" },
 		    { "varchar", "character varying" },
             { "timetz", "time with time zone" },
@@ -67,6 +68,28 @@
 		    { "integer", "serial" },
 		    { "bigint", "bigserial" },
 		    { "smallint", "smallserial" }
+		};
+
+		/// <summary>
+		/// Field restrictions of an interval, keyed by the bit mask in the upper half of its type
+		/// modifier. The bits are month 1, year 2, day 3, hour 10, minute 11 and second 12. The
+		/// mask of an unrestricted interval, 0x7fff, is deliberately not listed.
+		/// </summary>
+		private static Dictionary<int, string> m_IntervalFieldsMap = new Dictionary<int, string>
+		{
+		    { 1 << 2, "year" },
+		    { 1 << 1, "month" },
+		    { 1 << 3, "day" },
+		    { 1 << 10, "hour" },
+		    { 1 << 11, "minute" },
+		    { 1 << 12, "second" },
+		    { (1 << 2) | (1 << 1), "year to month" },
+		    { (1 << 3) | (1 << 10), "day to hour" },
+		    { (1 << 3) | (1 << 10) | (1 << 11), "day to minute" },
+		    { (1 << 3) | (1 << 10) | (1 << 11) | (1 << 12), "day to second" },
+		    { (1 << 10) | (1 << 11), "hour to minute" },
+		    { (1 << 10) | (1 << 11) | (1 << 12), "hour to second" },
+		    { (1 << 11) | (1 << 12), "minute to second" }
 		};
 
 		internal static IColumn CreateColumn(PgCatalog catalog, PgClass pgClass, PgAttribute pgAttribute)
@@ -108,7 +131,7 @@
         /// A type modifier of -1 means none. Character types store the length plus 4, so
         /// varchar(20) arrives as 24 and yields 20; bit types store the length as is. HasLength is
         /// set for any modified type, and SetPrecisionAndScale, which runs later, clears it again
-        /// for numeric and time types.
+        /// for numeric, time and interval types.
         /// </summary>
         private static void SetMaxLength(IColumn column, PgAttribute pgAttribute)
         {
@@ -138,6 +161,18 @@
                 column.Precision = ((pgAttribute.AttTypMod - 4) >> 16) & 0xffff;
                 column.Scale = (pgAttribute.AttTypMod - 4) & 0xffff;
                 column.HasPrecision = true;
+                column.HasLength = false;
+            }
+            else if ((column.DataType == "interval" || column.DataType.StartsWith("interval ")) && pgAttribute.AttTypMod != -1)
+            {
+                // The lower half of an interval modifier is the fractional-second precision, and
+                // 0xffff there means that none was declared.
+                int intervalPrecision = pgAttribute.AttTypMod & 0xffff;
+                if (intervalPrecision != 0xffff)
+                {
+                    column.Precision = intervalPrecision;
+                    column.HasPrecision = true;
+                }
                 column.HasLength = false;
             }
             else if (column.DataType.StartsWith("time") && pgAttribute.AttTypMod != -1)
@@ -195,6 +230,15 @@
             PgType type = pgCatalog.PgTypes[pgAttribute.AttTypId];
             string dataType = type.TypName;
             column.DataType = m_DatatypeMap.ContainsKey(dataType) ? m_DatatypeMap[dataType] : dataType;
+            // A restricted interval carries its fields in the type name, as in interval day to second.
+            if (column.DataType == "interval" && pgAttribute.AttTypMod != -1)
+            {
+                int intervalFields = (pgAttribute.AttTypMod >> 16) & 0x7fff;
+                if (m_IntervalFieldsMap.ContainsKey(intervalFields))
+                {
+                    column.DataType = $"interval {m_IntervalFieldsMap[intervalFields]}";
+                }
+            }
             // A serial column is recognised from its NOT NULL integer type plus a nextval default.
             // It is then reported as serial with no default, because serial implies that sequence
             // default.
